The three-column header view goes wrong silently. When it gets a null list or a list without exactly four names, it keeps whatever the labels already show. When the first of four names is set, that name never appears. When the header is narrower than its fixed columns, padding and gaps need, nothing mentions it. Each case looks like a styling or data bug elsewhere and is slow to trace. In debug builds, each should leave a message in the debug output that says which layout is affected and gives the values involved. What the header displays must not change, and release builds should stay quiet.

SetColumnNames accepts only a list of exactly four names. For any other count, and for null, it returns without a word and leaves the three labels as they were. That is a reasonable way to protect the indexing below it, but on screen the outcome is either blank headings or, worse, the headings from an earlier call. Neither points back to the rejected list.

The second silent case sits on the accepted path. Names 1 to 3 go into the labels and columnNames[0] is never read, because this layout has no label for column 0. That is fine while the first name is empty. If a caller ever passes four real names to this view, the first one disappears, and the method that drops it gives no hint of doing so.

The third case concerns width. The comment on the 59 variant works through a header 360 wide: 32 of padding, 177 of fixed columns and 3 gaps of 4 leave 139 for column 0. The same sum says 221 is the least width at which everything fits. For the 74 variant the parts are 32, 222 and 12, so the limit is 266. Below those numbers the star column has nothing left to give and the labels probably get cut off, yet nothing reports it.

I want messages in the debug output and no change in behaviour. Throwing on a bad count would be louder, but callers that pass a short list today get a harmless no-op, and turning that into a crash is a different decision. Debug.WriteLine fits because its calls are compiled only where DEBUG is defined. I put the same condition on the two reporting methods, so release builds skip the work of building the messages as well.

The runtime type name goes in as the message category. ColumnHeaderView creates the base view as well as the 59 and 74 variants, and all of them share this SetColumnNames, so a message without the type would leave open which layout had the problem. GetType().Name answers that from the base class, with no override needed in the subclasses.

Take a 59 view whose labels read Price, Change and Volume, and pass it a list of three: an empty string, Bid and Ask. Under the present lines the count is 3, the method returns, and the only trace is a header that did not update. Under the new lines it still returns and the labels still read the same, but the output says that 4 names were expected and 3 were received, prints the list, and repeats the three texts that stay. A null list is described as null rather than as a count, since null and an empty list usually have different causes. With four names starting with Market, the three labels are set as before and one message says that Market is not shown. With an empty or null first name there is no message.

For the width I listen to SizeChanged, subscribed at the end of the base constructor. The check runs at that later moment, so it sees the padding that a subclass sets in its own constructor. Overriding the size allocation method is not an option, because as far as I know the layout base class in Xamarin.Forms seals it. The view subscribes to its own event, so the handler cannot keep it alive.

The needed width comes from the live column definitions, the horizontal padding and the spacing, not from 221 and 266 written into the code. If someone changes a column width later, the check follows. Only absolute columns count, because star columns can shrink; a layout with no absolute columns is left alone. A width of zero or less is skipped too, since that is the state before a real layout. The comparison is strict: a 59 view at 221 is silent because everything just fits, and at 220 it reports a need of 221 against 220. A 74 view at 266 is silent and at 260 it reports. The event can fire several times while a header settles, so a message may repeat. I accept that, as each repeat carries its own width.

The comments on the two fixed-width variants gain their limits, next to the sums they already show for 360. Whoever reads a message can then check the number against the class that produced it.

Tests need a debug build with a listener attached to the debug output. They should pin down that null, three names and five names each give one message and leave the label texts alone, that four names with an empty first entry give none, and that a set first entry gives one while the labels still receive entries 1 to 3. For the width, 220 against 221 on the 59 variant and 265 against 266 on the 74 variant cover the boundary.

@@ -5,7 +5,9 @@
  * one star column followed by three fixed columns of that width.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ALVITIA.Gaming.Views
@@ -28,6 +30,9 @@
             Children.Add(_label0);
             Children.Add(_label1);
             Children.Add(_label2);
+
+            // Checked on every size change, when subclass padding and column widths are in place.
+            SizeChanged += (sender, args) => ReportColumnOverflow();
         }
 
         protected override void SetColumnDefinitions()
@@ -41,12 +46,59 @@
             // Any other count, or null, leaves all three labels unchanged.
             if (columnNames?.Count != 4)
             {
+                ReportRejectedNames(columnNames);
                 return;
             }
+
+            // Column 0 has no label, so a first name that is set never reaches the screen.
+            Debug.WriteLineIf(
+                !string.IsNullOrEmpty(columnNames[0]),
+                $"First column name '{columnNames[0]}' is not shown by this layout.",
+                GetType().Name);
 
             _label0.Text = columnNames[1];
             _label1.Text = columnNames[2];
             _label2.Text = columnNames[3];
+        }
+
+        /// <summary>
+        /// Writes the rejected list and the texts that stay on screen to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportRejectedNames(List<string> columnNames)
+        {
+            var received = columnNames == null
+                ? "null"
+                : columnNames.Count + " [" + string.Join(", ", columnNames) + "]";
+
+            Debug.WriteLine(
+                $"Expected 4 column names but received {received}; " +
+                $"labels stay '{_label0.Text}', '{_label1.Text}', '{_label2.Text}'.",
+                GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes to the debug output when the fixed columns, gaps and padding exceed the width.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportColumnOverflow()
+        {
+            var fixedWidth = ColumnDefinitions.Where(c => c.Width.IsAbsolute).Sum(c => c.Width.Value);
+
+            // Star columns can shrink, and there is no real width before the first layout.
+            if (fixedWidth <= 0 || Width <= 0)
+            {
+                return;
+            }
+
+            var gaps = ColumnSpacing * (ColumnDefinitions.Count - 1);
+            var needed = Padding.HorizontalThickness + fixedWidth + gaps;
+            if (needed > Width)
+            {
+                Debug.WriteLine(
+                    $"Fixed columns need a width of {needed} but the header has {Width}.",
+                    GetType().Name);
+            }
         }
     }
 
@@ -64,7 +116,8 @@
         /// <summary>
         /// Replaces the base definitions, so column 0 takes whatever width remains. On a header 360
         /// wide: 360 − 32 padding − 177 for the fixed columns − 3 gaps of 4 leaves 139 for column
-        /// 0.
+        /// 0. Below 221 wide the fixed columns no longer fit, which debug builds write to the debug
+        /// output.
         /// </summary>
         protected override void SetColumnDefinitions()
         {
@@ -78,7 +131,8 @@
 
     /// <summary>
     /// Same as the 59 variant with 74-wide columns. At 360 wide, column 0 gets 360 − 32 − 222 − 12
-    /// = 94.
+    /// = 94. Below 266 wide the fixed columns no longer fit, which debug builds write to the debug
+    /// output.
     /// </summary>
     public class LabelWithThreeColumnView74 : LabelWithThreeColumnView
     {
